Overlay HUD labels simply vanish once their target leaves the view. A target off to the side is drawn past the screen edge, and a target behind the camera is pushed to an x of -10000. For labels that mark objectives or teammates, that leaves the player with no hint of where the target is. Overlay2D labels need an opt-in mode, set per prefab, that pins the label to the nearest screen edge, kept a chosen margin inside, in the direction of the target. Existing prefabs must keep today's behaviour.

In the Overlay2D branch, LateUpdate projects FollowedPosition with camera.WorldToScreenPoint and uses the result directly as the label's position. If the point is in front of the camera but outside the frustum, the label lands outside the screen rectangle. If the point is behind the camera (z below zero), the code writes -10000 into x so the mirrored projection cannot show up on screen. Both cases hide the label. That is correct for name tags. It is the wrong result for any label meant to guide the player toward something off screen, and there is no way to ask for anything else.

I want an opt-in setting on the label itself. A serialized bool _clampToScreen and a float _screenMargin sit next to the other serialized fields, so a prefab can turn the mode on. Read-only accessors ClampToScreen and ScreenMargin follow the pattern of the existing accessors. The default is false, so every existing prefab still takes the current path, including the -10000 push. World3D labels are untouched, because an edge makes no sense for a label placed in world space.

The clamping goes in a protected method, ClampToScreenEdge, so a subclass can reuse or override it. I work in the camera's pixelRect rather than Screen.width and Screen.height, because WorldToScreenPoint returns coordinates in that camera's pixel space. A camera with a partial viewport would be clamped wrongly against the full screen. The method takes the offset from the rect centre and shrinks the half extents by the margin, floored at zero. If the point is outside those extents, it scales the offset uniformly so the point lands exactly on the boundary.

Scaling uniformly, instead of clamping x and y each on its own, keeps the direction from the centre. Per-axis clamping would slide a far-off target toward a corner and point the wrong way. The scale factor is the smaller of half.x/|offset.x| and half.y/|offset.y|. I use positive infinity for a zero component, so a target straight left or straight up needs no division by zero. When the margin eats the whole rect, a half extent is zero and the point collapses toward the centre, which is a harmless result for a misconfigured prefab.

For points behind the camera, the projection is mirrored through the centre, so I negate the offset to undo that. Such a point can still project inside the rect, yet it is never really in view, so it is always pushed onto the edge, not only when it lies outside. When the offset is almost zero (the target directly behind), there is no usable direction, so I pick Vector2.down and the label sits at the bottom edge. The z component is left as projected, as the current code already does in the hidden case.

Take a 1920×1080 pixelRect at the origin with a margin of 20, so the centre is (960, 540) and the half extents are (940, 520). A target ahead and to the right projects to (2500, 540, 10). Today the label sits at x 2500, off screen. With clamping, the offset is (1540, 0), the factor is 940/1540, and the label lands at (1900, 540). A target behind the camera projecting to (600, 300, -5) today goes to x -10000. With clamping, the offset (-360, -240) is negated to (360, 240). The factors are about 2.611 and 2.167, the smaller one wins, and the label lands at (1740, 1060), on the top edge toward the upper right.

The header comment and the comment above the Overlay2D projection both have to mention the new mode, because they would otherwise claim that behind-camera labels are always pushed off screen. The canvas's distance fade reads FollowedPosition whenever the label has a target, not the label's screen position, so pinning a label to the edge does not change how it fades. Nothing else in the file depends on where an Overlay2D label sits.

A test should pin down four things. First, with the flag off, a point behind the camera still gets x -10000. Second, with it on, a point outside the rect lands exactly on the margin boundary along the same direction from the centre. Third, a point inside the rect and in front of the camera is left unchanged. Fourth, a point behind the camera always ends up on the boundary, including the degenerate case exactly behind, which gives the bottom edge.

@@ -1,6 +1,8 @@
 /*
  * Moves a UI label each frame to follow a target Transform raised by a vertical offset, either in
  * screen pixels (Overlay2D) or at a world position with optional camera-facing rotation (World3D).
+ * Overlay2D labels can optionally be pinned to the screen edge, a margin inside it, when their
+ * target is off screen or behind the camera, instead of being hidden.
  * The owning JHeadUpDisplayCanvas supplies the HUD type and camera. Its distance fade calls
  * SetAlpha, which also switches the label's object on or off. Initialize must run before
  * LateUpdate, since both read the canvas.
@@ -17,6 +19,8 @@
         [SerializeField]        protected float _offsetYPos;
         [SerializeField]        protected JHeadUpDisplayCanvas _hudCanvas;
         [SerializeField]        protected Transform _targetTM;
+        [SerializeField]        protected bool _clampToScreen;
+        [SerializeField]        protected float _screenMargin;
 
         protected CanvasGroup _canvas_group;
 
@@ -25,6 +29,8 @@
         public float OffsetYPos => _offsetYPos;
         public JHeadUpDisplayCanvas HudCanvas => _hudCanvas;
         public Transform TargetTM => _targetTM;
+        public bool ClampToScreen => _clampToScreen;
+        public float ScreenMargin => _screenMargin;
         public eHudType HudType => _hudCanvas.HudType;
         /// <summary>
         /// The point the label follows: the target raised by the offset.
@@ -69,10 +75,13 @@
             if (eHudType.Overlay2D == HudType)
             {
                 // A negative z means the point is behind the camera, where the projected x/y would
-                // be mirrored, so x is pushed to -10000 to land off-screen.
+                // be mirrored. With clamping on, the label is pinned to the screen edge toward the
+                // target; otherwise x is pushed to -10000 to land off-screen.
                 var screen_pos = camera.WorldToScreenPoint(pos);
+                if (_clampToScreen)
+                    screen_pos = ClampToScreenEdge(camera, screen_pos);
                 //keep object outside the view
-                if (screen_pos.z < 0.0f)
+                else if (screen_pos.z < 0.0f)
                     screen_pos.x = -10000.0f;
                 transform.position    = new Vector3(screen_pos.x, screen_pos.y, screen_pos.z);
                 transform.localRotation = Quaternion.identity;
@@ -95,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Keeps a projected point inside the camera's pixel rect shrunk by the margin. A point
+        /// outside is moved onto the boundary along its direction from the centre; a point behind
+        /// the camera is un-mirrored and always placed on the boundary.
+        /// </summary>
+        protected virtual Vector3 ClampToScreenEdge(Camera camera, Vector3 screen_pos)
+        {
+            var rect = camera.pixelRect;
+            var center = rect.center;
+            var half = new Vector2(Mathf.Max(0f, rect.width * 0.5f - _screenMargin),
+                                   Mathf.Max(0f, rect.height * 0.5f - _screenMargin));
+            var offset = new Vector2(screen_pos.x, screen_pos.y) - center;
+            bool behind = screen_pos.z < 0.0f;
+            if (behind)
+            {
+                offset = -offset;
+                if (offset.sqrMagnitude < 0.0001f)
+                    offset = Vector2.down;
+            }
+            if (behind || Mathf.Abs(offset.x) > half.x || Mathf.Abs(offset.y) > half.y)
+            {
+                float scale_x = 0f == offset.x ? float.PositiveInfinity : half.x / Mathf.Abs(offset.x);
+                float scale_y = 0f == offset.y ? float.PositiveInfinity : half.y / Mathf.Abs(offset.y);
+                offset *= Mathf.Min(scale_x, scale_y);
+            }
+            return new Vector3(center.x + offset.x, center.y + offset.y, screen_pos.z);
+        }
+
         public void SetAlpha(float alpha)
         {
             if (null == _canvas_group)
